The profile tests cover the main path through each lobby panel but leave the edges around it open. An activity answer that is empty on the very first open is only exercised after a full activity has been loaded. The two settings sliders are never moved apart or to zero. The refused head change is only checked for its message. No VIP level above 2 is tried. The role change never checks that the user's own head is left alone. These cases should be covered so that regressions in the panels' side effects are caught.

The activity, settings and user info panels each have one or two facts in this class. Each fact walks the happy path and pins down the visible outcome. What the facts do not yet pin down is what must stay untouched around that path. That covers the user data after a refusal, one slider's volume when the other moves, and the user's head image when only the role changes. Those are the places where a panel could quietly do too much and no current assertion would notice.

Start with the activity panel. AnActivityNotDoneCannotBeClaimedAndNoActivitySaysSo reaches the empty case through game.Server.Push("SCLogic_GetActiviyuInfo I:0 I:0"), after the panel has already been filled from a real activity. So the message "当前未开启活动！" is only known to appear over a panel that was populated first. The more common real case is a server with no activity at all, where the very first answer is I:0 I:0. I want a fact that scripts exactly that reply through the Game constructor. The second fact already uses that "=>" form to replace the default answer.

That fact should check four things. The request still carries "1001". The message shows. Confirming it with Message(Clone)/Message/Yes removes ActivityFromCanvas(Clone), as the existing fact shows for the pushed case. Nothing was claimed along the way. The claim fact's comments give the starting values: gold 5000 and diamonds 120. The user info fact shows level "12". So the new fact asserts Gold 5000, Masonry 120, Level 12, and a lobby counter reading "5000". With the default script and a claim, those would be 6000, 170 and 13. With the empty script they must stay put.

I also want it to click b_Activity a second time and see the same message. A panel that closes itself after an empty answer should not leave the button dead.

Next, the settings. SettingsSetTheEffectAndCardVolumesAndQuitTellsTheServer sets the Sound slider to 0.3 and the Dubbing slider to 0.8, then reads both volumes. Because both are set before any read, the fact cannot tell whether the sliders stay apart. If Dubbing also wrote the effect source, the effect would read 0.8 and the fact would fail. But if Sound also wrote the card and skill sources, Dubbing's later 0.8 would overwrite it, and the fact would still pass. Zero is never tried either, though muting is probably the most common use of a volume slider.

The new settings fact orders the moves so each slider's effect can be seen on its own. Dubbing goes to 0.8, then Sound goes to 0.3 and then to 0. The effect source must then read 0, and EffectVal must read 0. The card and skill sources must still read 0.8. Then Dubbing goes to 0 and Sound to 0.5. Card and skill must read 0, and the effect source and EffectVal must read 0.5.

I route Sound through 0.3 on the way to 0 for a reason. A slider whose value already equals the target does not fire onValueChanged, and I cannot be sure of its starting value. The final 0.5 read of EffectVal also matters on its own. GetFloat returns 0 for a missing key, so the earlier 0 check alone could pass without any saving at all.

Now the head image. In UserInfoShowsTheUserAndChangesTheHeadImage, the first ChangeHeadBtn click below VIP2 only checks the refusal text. If the panel showed the message and still opened the UserImg list, or swapped the head sprite anyway, nothing would fail. I capture the HeadImage sprite name before that click. After the message, I assert two things. The panel does not have UserImg. The head sprite name equals the captured one.

Game.Has is already used to show that RoleImg is gone after a role is chosen, so it is the right probe for an unopened list here. The rest of the fact is unchanged. After VIPLevel is raised to 2, the next click reaches UserImg/Makes/Content/Line1/Player2 as before.

The same fact fixes one threshold: at VIP2, Player2 is interactable and Player5 is not. What no fact shows is that a higher level actually unlocks more. A panel that ignored VIPLevel beyond 2 would pass. The new fact sets Root.data.MyUser.VIPLevel to 5 before opening the panel. Then Player2 and Player5 must both be interactable. Choosing Player5 must send CSLogic_SaveUserImg with fields "1001" and "5", set UserImg to 5, and show sprite "5" both in the panel and on the lobby's b_UserMessage button. That mirrors the VIP2 fact three levels up.

I set the level before opening rather than between clicks. That way the fact also covers a panel that reads VIPLevel at creation, not only at the moment of the click. Player N needing VIP N is an inference from the 2/5 split. That pairing is the one assumption in the fact that still has to be checked against the panel's table.

The role fact picks Player3 and sees 手套 and sprite "3" on RoleHeadImage. The panel keeps two separate images, RoleHeadImage and HeadImage, so the risk is a role pick that also writes the user's head. I capture the HeadImage sprite name before ChangeRoleBtn and assert it is unchanged after the role is chosen.

Since choosing a role closes RoleImg, I also click ChangeRoleBtn once more and assert that RoleImg is there again. A list that destroys itself on choice should not stay gone for good.

I prefer new facts and extra assertions in the existing facts over folding everything into the present ones. The present facts read as one story each, and a failure in a side case should name that case. Where the extra check belongs to the same story, it goes inline: the refused head change and the role pick's effect on the head. Where the setup differs, it gets its own fact: a different server script, a different slider order, a different VIP level. Every new fact uses the same pattern as its neighbours: a using block on Game, a local Panel constant under Game.Layer, EnterLobby, then clicks on Lobby paths. Only calls the class already makes are used, so no new imports are needed.

Nothing existing is loosened. Every current assertion stays with the same values. The additions only tighten what the panels may do beyond their visible result.

@@ -63,6 +63,30 @@
     }
 
     [Fact]
+    public void AnEmptyActivityOnTheFirstOpenSaysSoAndChangesNothing()
+    {
+        using (Game game = new Game("CSLogic_GetActiviyuInfo => SCLogic_GetActiviyuInfo I:0 I:0"))
+        {
+            const string Panel = Game.Layer + "ActivityFromCanvas(Clone)/";
+            game.EnterLobby();
+            game.Click(Lobby + "b_Activity");
+            Assert.Equal("1001", game.Received("CSLogic_GetActiviyuInfo").Fields[0]);
+            // With no activity at all the message shows without any content loaded first.
+            Assert.True(game.Shows(Panel + "Message(Clone)/Message/Body/Text", "当前未开启活动！"));
+            game.Click(Panel + "Message(Clone)/Message/Yes");
+            Assert.False(game.Has(Game.Layer + "ActivityFromCanvas(Clone)"));
+            // Nothing was claimed, so gold, diamonds and level keep the lobby's values.
+            Assert.Equal(5000, Root.data.MyUser.Gold);
+            Assert.Equal(120, Root.data.MyUser.Masonry);
+            Assert.Equal(12, Root.data.MyUser.Level);
+            Assert.Equal("5000", game.Text(Lobby + "o_Gold/t_GoldNumber"));
+            // The activity button still works after the panel closed itself.
+            game.Click(Lobby + "b_Activity");
+            Assert.True(game.Shows(Panel + "Message(Clone)/Message/Body/Text", "当前未开启活动！"));
+        }
+    }
+
+    [Fact]
     public void SettingsSetTheEffectAndCardVolumesAndQuitTellsTheServer()
     {
         using (Game game = new Game())
@@ -89,6 +113,36 @@
     }
 
     [Fact]
+    public void SettingsSlidersAreIndependentAndZeroMutes()
+    {
+        using (Game game = new Game())
+        {
+            const string Panel = Game.Layer + "SettingsFromCanvas(Clone)/";
+            game.EnterLobby();
+            game.Click(Lobby + "b_Settings");
+            Music music = game.Find("Root").GetComponent<Music>();
+            Slider sound = game.Find(Panel + "Sound/Sound").GetComponent<Slider>();
+            Slider dubbing = game.Find(Panel + "Sound/Dubbing").GetComponent<Slider>();
+            dubbing.value = 0.8f;
+            // Going through 0.3 makes sure the move to 0 changes the value and fires the event.
+            sound.value = 0.3f;
+            sound.value = 0f;
+            // Muting the effects leaves the card and skill voices where the dubbing slider put them.
+            Assert.Equal(0f, music.EffectObj.GetComponent<AudioSource>().volume);
+            Assert.Equal(0f, PlayerPrefs.GetFloat("EffectVal"));
+            Assert.Equal(0.8f, music.CardObj.GetComponent<AudioSource>().volume);
+            Assert.Equal(0.8f, music.SkillObj.GetComponent<AudioSource>().volume);
+            dubbing.value = 0f;
+            sound.value = 0.5f;
+            // Muting the voices leaves the effect volume alone, and raising it again is saved.
+            Assert.Equal(0f, music.CardObj.GetComponent<AudioSource>().volume);
+            Assert.Equal(0f, music.SkillObj.GetComponent<AudioSource>().volume);
+            Assert.Equal(0.5f, music.EffectObj.GetComponent<AudioSource>().volume);
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat("EffectVal"));
+        }
+    }
+
+    [Fact]
     public void UserInfoShowsTheUserAndChangesTheHeadImage()
     {
         using (Game game = new Game())
@@ -101,9 +155,13 @@
             Assert.True(game.Shows(Panel + "UserInfo/ClassicPlayer_zhi", "3"));
             // The win rate is shown with one decimal and a percent sign.
             Assert.Equal("30.0%", game.Text(Panel + "UserInfo/ClassicWinningPercentage_zhi"));
+            string head = game.Find(Panel + "HeadImage").GetComponent<Image>().sprite.name;
             game.Click(Panel + "ChangeHeadBtn");
-            // Below VIP2 the head image cannot be changed.
+            // Below VIP2 the head image cannot be changed: the list stays closed and the head keeps
+            // its sprite.
             Assert.True(game.Shows(Panel + "Message(Clone)/Message/Body/Text", "不是VIP2贵族及以上，不可更换头像！"));
+            Assert.False(game.Has(Panel + "UserImg"));
+            Assert.Equal(head, game.Find(Panel + "HeadImage").GetComponent<Image>().sprite.name);
             // Raising VIPLevel in the local data is enough for the next click.
             Root.data.MyUser.VIPLevel = 2;
             game.Click(Panel + "ChangeHeadBtn");
@@ -120,6 +178,28 @@
     }
 
     [Fact]
+    public void AHigherVipLevelUnlocksMoreHeadImages()
+    {
+        using (Game game = new Game())
+        {
+            const string Panel = Game.Layer + "UserMessageFromCanvas(Clone)/";
+            game.EnterLobby();
+            // Raising VIPLevel before the panel opens unlocks the heads up to that level.
+            Root.data.MyUser.VIPLevel = 5;
+            game.Click(Lobby + "b_UserMessage");
+            game.Click(Panel + "ChangeHeadBtn");
+            Assert.True(game.Find(Panel + "UserImg/Makes/Content/Line1/Player2").GetComponent<Button>().interactable);
+            Assert.True(game.Find(Panel + "UserImg/Makes/Content/Line1/Player5").GetComponent<Button>().interactable);
+            game.Click(Panel + "UserImg/Makes/Content/Line1/Player5");
+            Assert.Equal(new[] { "1001", "5" }, game.Received("CSLogic_SaveUserImg").Fields);
+            Assert.Equal(5, Root.data.MyUser.UserImg);
+            // The new head image shows in the panel and on the lobby's button.
+            Assert.Equal("5", game.Find(Panel + "HeadImage").GetComponent<Image>().sprite.name);
+            Assert.Equal("5", game.Find(Lobby + "b_UserMessage").GetComponent<Image>().sprite.name);
+        }
+    }
+
+    [Fact]
     public void UserInfoShowsARolesGamesAndChangesTheRoleImage()
     {
         using (Game game = new Game())
@@ -130,6 +210,7 @@
             Assert.True(game.Shows(Panel + "UserInfo/ClassicPlayer_zhi", "3"));
             game.Click(Panel + "RoleInfoBtn");
             Assert.Equal("魔术师", game.Text(Panel + "RoleInfo/RoleName_zhi"));
+            string head = game.Find(Panel + "HeadImage").GetComponent<Image>().sprite.name;
             game.Click(Panel + "ChangeRoleBtn");
             // Picking Player3 changes the role to 手套, and its head image becomes sprite "3".
             game.Click(Panel + "RoleImg/Makes/Content/Line1/Player3");
@@ -137,6 +218,11 @@
             Assert.Equal("3", game.Find(Panel + "RoleHeadImage").GetComponent<Image>().sprite.name);
             // Choosing a role closes the role list.
             Assert.False(game.Has(Panel + "RoleImg"));
+            // The role has its own head image: the user's head keeps its sprite.
+            Assert.Equal(head, game.Find(Panel + "HeadImage").GetComponent<Image>().sprite.name);
+            // The role list opens again for another choice.
+            game.Click(Panel + "ChangeRoleBtn");
+            Assert.True(game.Has(Panel + "RoleImg"));
         }
     }
 }
